Copying a login configuration leaves the name field blank, so the user has to invent a name for the copy and learns only on saving whether it is already taken. The copy should open with a usable suggestion: the source's own name if no stored configuration has it, otherwise that name with the first free number from 2 to 99, such as "Office (2)". Copying "Office (2)" should continue the series, not stack numbers. If no usable suggestion can be found, the field stays blank as today. Credentials and the O365 identity must still be cleared, and saving must still add a new entry.

OnCopyClicked reads the view, clones what it finds, and then blanks a run of fields: the name, the username, the password, the PIN and the two O365 identity fields. Blanking the credentials and the identity makes sense, since a copy is normally meant for another account. The name is blanked along with them although it is the one value the controller could fill in sensibly. The user ends up with an empty field, and a poor choice shows up only when saving, which is where the name is checked.

The name has no say in whether the copy is stored as a new entry. That is decided through IsNew, which reads the snapshot in _OriConfig, and OnCopyClicked replaces the snapshot with an empty configuration. I can therefore put a name into CurrentConfig without making the copy look like an edit of its source. The assignment of the blank snapshot has to stay exactly as it is, because it also ensures there is no origin whose data gets deleted after saving.

For the question of whether a name is free I want the same answer that saving will give. LoginConfigurationManager already has CheckName, which signals a taken name with AlreadyExistsException, and GetConfigName, which prepares the typed text. Using both means the suggestion follows the manager's own rules, including whatever it considers an invalid name. Comparing against a list of names here would be a second version of those rules, and it could drift from the first. The cost is an exception per taken name, which is acceptable for a single button press and a short series.

The first candidate is the source name with nothing added. The method copies the view including unsaved edits, so the name there may be one that nobody has stored yet, and attaching a number to it would be pointless. For a stored configuration whose name is untouched, that first candidate is taken by the source itself, so the search moves on to the number 2. The source counts as the first of the series, which is why no "(1)" ever appears.

Take a stored "Office" with no numbered variants. Today the copy arrives with an empty name. With the new behaviour "Office" is rejected as existing, "Office (2)" passes, and that is what the view receives. If "Office (2)" is stored too, copying "Office" yields "Office (3)". Copying "Office (2)" in that situation also yields "Office (3)", because the trailing number is removed before a new one is attached; otherwise the result would be "Office (2) (2)".

Removing a trailing number needs some restraint, since people put brackets in names for their own reasons. I only treat it as a copy number when it consists purely of digits and lies between 2 and 99, the range the search itself can produce. A stored "Office (2019)" therefore keeps its year and its copy becomes "Office (2019) (2)". A name like "Office (test)" is left whole for the same reason. Parsing with NumberStyles.None and the invariant culture keeps signs and blanks inside the brackets from passing as digits, and that calls for the System.Globalization import.

Some sources offer nothing to build on. A brand-new configuration may have no name at all, in which case GetConfigName presumably raises EmptyConfigurationNameException, and a half-typed name may contain characters that lead to InvalidStringException. Copying is not the moment to complain about either, so both end in an empty suggestion, which is precisely today's result. The same applies if the plain name and every number up to 99 are taken. Any other exception is left alone, because I would be guessing at its meaning.

The suggestion is only a suggestion. Nothing is reserved, the user can overwrite it, and the name is checked again on saving, so a name that becomes taken in the meantime is still caught there. The list controller that opens this dialog takes the configuration name from CurrentConfig only when the dialog was closed by saving, so a suggestion in a cancelled copy does not become its selection. Copied is still set first, so its check before handling a deletion is unaffected as well.

Two comments need to follow the behaviour. The summary on OnCopyClicked says that the name is cleared, which stops being true, and the description at the top of the class should mention where a copy's name comes from. The fact that copying resets the snapshot remains accurate and stays in both.

Tests should pin down the plain name being kept when it is free, "Office" leading to "Office (2)", a gap in the series being filled, and "Office (2)" not collecting a second number. The year example and an empty source belong there too. I would also assert that username, password, PIN and both O365 identity fields still reach the view empty, and that saving a copy under its suggested name adds an entry and leaves the source untouched.

@@ -3,7 +3,8 @@
  * view. On save it reads the view back, checks the name and fields, tests the server connection in
  * the background, and then adds, updates, renames or recreates the stored entry. _OriConfig is a
  * snapshot of the stored version, and through IsNew it decides whether saving adds an entry or
- * changes one; copying or importing resets it to a blank configuration. The dialog is hidden only
+ * changes one; copying or importing resets it to a blank configuration. Where possible, a copy
+ * starts with a name derived from its source that is still free. The dialog is hidden only
  * by CloseViaSave or Delete, which first set ClosedType for the caller.
  */
 using AldeLin.Resources.Strings;
@@ -11,6 +12,7 @@
 using AldeLin.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldeLin.Utils.Modal;
 using AldeLin.Utils.ListViewController;
 using AldeLin.Upgrade.SpecialLoginConfig.EmbeddedData;
@@ -388,15 +390,16 @@
         }
 
         /// <summary>
-        /// Copies what is in the view, including unsaved edits. It clears the name, credentials and
-        /// O365 identity and blanks the snapshot, so the copy is saved as a new entry.
+        /// Copies what is in the view, including unsaved edits. It suggests a free name, clears the
+        /// credentials and O365 identity and blanks the snapshot, so the copy is saved as a new
+        /// entry.
         /// </summary>
         private void OnCopyClicked()
         {
             Copied = true;
             LoginConfiguration orig = _View.GetConfiguration();
             CurrentConfig = new LoginConfiguration(orig); //Clone
-            CurrentConfig.ConfigurationName = string.Empty;
+            CurrentConfig.ConfigurationName = GetCopyName(orig.ConfigurationName);
             CurrentConfig.Username = string.Empty;
             CurrentConfig.Password = string.Empty;
             CurrentConfig.O365PIN = string.Empty;
@@ -406,6 +409,60 @@
             _View.SetConfiguration(CurrentConfig, Strings.COPY_BUTTON_TEXT);
         }
 
+        // Numbers above this are never suggested and count as part of the name itself.
+        const int MAX_COPY_NUMBER = 99;
+
+        /// <summary>
+        /// Returns the source name itself if it is free, otherwise its first free numbered variant,
+        /// starting at 2. The result is empty when the source has no usable name or all numbers are
+        /// taken.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            try
+            {
+                string name = LoginConfigurationManager.GetConfigName(sourceName);
+                for (int number = 1; number <= MAX_COPY_NUMBER; number++)
+                {
+                    string candidate = number == 1 ? name : RemoveCopyNumber(name) + " (" + number + ")";
+                    try
+                    {
+                        LoginConfigurationManager.Instance.CheckName(candidate);
+                        return candidate;
+                    }
+                    catch (AlreadyExistsException)
+                    {
+                        // The name is taken, so the next number is tried.
+                    }
+                }
+            }
+            catch (EmptyConfigurationNameException)
+            {
+                // Nothing to derive a name from; the user types one.
+            }
+            catch (InvalidStringException)
+            {
+                // An invalid name is not worth suggesting; the user types one.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Strips a trailing copy number, so that a copy of a copy continues the same series.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 2 && number <= MAX_COPY_NUMBER)
+                return name.Substring(0, start);
+            return name;
+        }
+
         #endregion
 
         private void OnHelpClicked()
